UnitInfo holds the evaporator config and the A2L sensor config for positions 1 to 3, but only as six separately named properties. Code that already works with a position number has to spell out each property by hand and decide for itself what to do with a bad number.

Callers should be able to read and write either config by its number, and find out how many positions there are. A number outside 1 to 3 should be refused with an argument-out-of-range error. The six existing properties must keep working and always agree with the numbered access.

The evaporator and A2L sensor configs are really two short numbered series, but the class stores them as six unrelated strings, _c1EvapConfig through _c3A2LSensorConfig. Each has its own property that returns or assigns its own field. The number exists only inside the identifier, so nothing in the class can answer the question "what is the config for evaporator 2" when the 2 arrives as a value.

That question is a natural one in this program. ReadUnitInfo in the driver fills the object by passing 1, 2 and 3 to ReadEvapConfiguration and to ReadA2LSensorConfigValue, and then writes each result to a property whose name repeats the same number. CANSectionMapper likewise picks out the six properties one at a time. Any code that wants to loop over the positions today needs its own mapping from number to property, and each such mapping is a chance to pair a number with the wrong one.

The mapping belongs in UnitInfo, since this class knows which positions exist. I want four methods: GetEvapConfig and SetEvapConfig for the evaporators, GetA2LSensorConfig and SetA2LSensorConfig for the sensors. Each takes the number counted from 1, because that is how the property names, their summaries and the driver's calls all count. Making callers subtract one would bring back the kind of slip I am trying to remove.

The smallest way to do this would be to keep the six fields and put a switch in each method. That gives four switches of three cases each, plus a default that has to throw the same thing four times. It works, but it states the same mapping repeatedly. Two string arrays, _evapConfigs and _a2LSensorConfigs, say it once: position equals number minus one.

I also consider handing out the arrays themselves through a property. I decide against it. A caller would then be indexing from 0 while everything else counts from 1, could hold on to the array and change it behind the object's back, and would get a bare index error for a bad position. A dictionary keyed by number would allow gaps and extra keys that have no meaning for a fixed set of three.

With the arrays in place, the six named properties should not keep storage of their own, or the two routes could disagree. Each getter therefore calls the matching Get method and each setter the matching Set method, with its own number as a literal. C2EvapConfig goes through number 2, C3A2LSensorConfig through number 3. The names, types and accessibility stay as they are, so the assignments in the driver and the reads in the mapper compile unchanged and see the same values.

Take an object where C2EvapConfig has been set to "A" and nothing else has been touched. With the present lines, reading C2EvapConfig gives "A" and C1EvapConfig gives null, and there is no way to ask for number 2 as such. With the new ones, both reads give exactly that, GetEvapConfig(2) also gives "A", and GetEvapConfig(1) gives null. Calling SetEvapConfig(2, "B") afterwards makes C2EvapConfig return "B".

The null in that example matters. An unassigned string field starts as null, and so does every element of a freshly created string array. A position that was never read from the unit therefore looks the same as before, through either route. I add no placeholder text and no check on the config value itself, since the present setters accept anything, null included, and callers may depend on that.

The genuinely new case is a number that has no position. With named properties it cannot arise, because the compiler rejects a name that does not exist. With a parameter it can, and 0 is the likeliest mistake, from someone looping from zero. All four methods pass the number through one private helper, SlotIndex, which throws ArgumentOutOfRangeException for anything below 1 or above 3 and otherwise returns number minus one. For GetA2LSensorConfig(4) the exception carries the parameter name number, the actual value 4 and a message saying the number must be between 1 and 3. Returning null there would be worse, because null already means a config that has not been set.

In the setters the helper runs while the array index is being worked out, before anything is stored. A refused SetEvapConfig(0, "A") therefore leaves all three evaporator configs as they were. The exception type needs the System namespace, so a using directive for it joins the one for System.Linq.

A caller that loops needs an upper bound, and hard-coding 3 outside the class would scatter the knowledge again. A public constant, SlotCount, carries it. The arrays are sized from it, and the check and its message use it too, so they cannot drift apart. One constant serves both series because both have exactly three members today. If they ever differ in length, that is the point at which to split it.

I keep the numbered access as methods and add no new public property. If some other part of the program serialises this object or lists its properties by reflection, which I would still have to check, the set of public properties it finds is the same six configs as before. Swapping private string fields for private arrays should not matter to such code either, unless it reads private fields, which is improbable for a class like this.

A test should pin down the agreement between the two routes above all. It should set each of the six properties to a different value, then confirm that the Get methods return the right one for 1, 2 and 3, and repeat this in the other direction through the Set methods. Distinct values are important, since they expose a crossed number or an evaporator call that lands in the sensor array. Beyond that, it should check that a new object gives null at every position, that 0 and 4 throw from all four methods, and that a refused set changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Renritia.CANManager
@@ -14,13 +15,14 @@
         private string _controllerSerialNumber;
         private string _mainMicroSWVersion;
         private Model _unitModel;
-        private string _c1EvapConfig;
-        private string _c2EvapConfig;
-        private string _c3EvapConfig;
-        private string _c1A2LSensorConfig;
-        private string _c2A2LSensorConfig;
-        private string _c3A2LSensorConfig;
+        private readonly string[] _evapConfigs = new string[SlotCount];
+        private readonly string[] _a2LSensorConfigs = new string[SlotCount];
         private string _region;
+
+        /// <summary>
+        /// How many evaporator configs and how many A2L sensor configs are held, numbered from 1
+        /// </summary>
+        public const int SlotCount = 3;
 
         /// <summary>
         /// Unique identifier for unit
@@ -74,8 +76,8 @@
         /// </summary>
         public string C1EvapConfig
         {
-            get { return _c1EvapConfig; }
-            set { _c1EvapConfig = value; }
+            get { return GetEvapConfig(1); }
+            set { SetEvapConfig(1, value); }
         }
 
         /// <summary>
@@ -83,8 +85,8 @@
         /// </summary>
         public string C2EvapConfig
         {
-            get { return _c2EvapConfig; }
-            set { _c2EvapConfig = value; }
+            get { return GetEvapConfig(2); }
+            set { SetEvapConfig(2, value); }
         }
 
         /// <summary>
@@ -92,8 +94,27 @@
         /// </summary>
         public string C3EvapConfig
         {
-            get { return _c3EvapConfig; }
-            set { _c3EvapConfig = value; }
+            get { return GetEvapConfig(3); }
+            set { SetEvapConfig(3, value); }
+        }
+
+        /// <summary>
+        /// Read an evaporator config by its number
+        /// </summary>
+        /// <param name="number">Evaporator number, from 1 to SlotCount</param>
+        public string GetEvapConfig(int number)
+        {
+            return _evapConfigs[SlotIndex(number)];
+        }
+
+        /// <summary>
+        /// Store an evaporator config by its number
+        /// </summary>
+        /// <param name="number">Evaporator number, from 1 to SlotCount</param>
+        /// <param name="config">Config to store</param>
+        public void SetEvapConfig(int number, string config)
+        {
+            _evapConfigs[SlotIndex(number)] = config;
         }
 
         /// <summary>
@@ -101,8 +122,8 @@
         /// </summary>
         public string C1A2LSensorConfig
         {
-            get { return _c1A2LSensorConfig; }
-            set { _c1A2LSensorConfig = value; }
+            get { return GetA2LSensorConfig(1); }
+            set { SetA2LSensorConfig(1, value); }
         }
 
         /// <summary>
@@ -110,8 +131,8 @@
         /// </summary>
         public string C2A2LSensorConfig
         {
-            get { return _c2A2LSensorConfig; }
-            set { _c2A2LSensorConfig = value; }
+            get { return GetA2LSensorConfig(2); }
+            set { SetA2LSensorConfig(2, value); }
         }
 
         /// <summary>
@@ -119,8 +140,41 @@
         /// </summary>
         public string C3A2LSensorConfig
         {
-            get { return _c3A2LSensorConfig; }
-            set { _c3A2LSensorConfig = value; }
+            get { return GetA2LSensorConfig(3); }
+            set { SetA2LSensorConfig(3, value); }
+        }
+
+        /// <summary>
+        /// Read an A2L sensor config by its number
+        /// </summary>
+        /// <param name="number">A2L sensor number, from 1 to SlotCount</param>
+        public string GetA2LSensorConfig(int number)
+        {
+            return _a2LSensorConfigs[SlotIndex(number)];
+        }
+
+        /// <summary>
+        /// Store an A2L sensor config by its number
+        /// </summary>
+        /// <param name="number">A2L sensor number, from 1 to SlotCount</param>
+        /// <param name="config">Config to store</param>
+        public void SetA2LSensorConfig(int number, string config)
+        {
+            _a2LSensorConfigs[SlotIndex(number)] = config;
+        }
+
+        /// <summary>
+        /// Array index for an evaporator or A2L sensor number
+        /// </summary>
+        private static int SlotIndex(int number)
+        {
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + SlotCount + ".");
+            }
+
+            return number - 1;
         }
 
         /// <summary>
